When an element wildcard is asked for the type of a child name, null can mean two things: the wildcard does not match the name, or it is strict and matches a name with no global declaration. AnyType is just as vague, since it covers both skip and lax without a declaration. Code that must explain or act on the difference has to repeat the matching and processContents rules itself. Callers should be able to ask the particle directly how it treats a given name and get a distinct answer for each case. Existing type and cardinality answers must stay as they are.

The place to start is getElementParticleType. It first asks wildcard.matches, then branches on processContents: skip yields AnyType, strict looks for a global declaration and yields null when there is none, and everything else is treated as lax and yields AnyType when there is none. If a declaration is found under strict or lax, its type comes back. So the method already works out exactly how a name is treated, and then throws most of that away by squeezing it into a single SchemaType reference.

The loss is easy to see in the return values. Null stands both for a name outside the wildcard and for a name that a strict wildcard matches but cannot assess. The first is a problem with the content model, the second a problem with a missing declaration, and a useful message would say different things about them. AnyType has a similar double meaning, and a declaration could in principle have AnyType as its own type too, which makes a third.

Take a strict wildcard that matches fingerprint 1200 but not 1300, with no global declaration for either. Today getElementParticleType(1200) goes into the strict branch, finds a null declaration and returns null. getElementParticleType(1300) fails the match and also returns null. With the new query the first gives STRICT_UNDECLARED and the second NOT_MATCHED, while the type method still returns null for both.

The same happens on the permissive side. With processContents set to lax and no declaration for 1200, the present code returns AnyType, and with skip it returns AnyType whether or not a declaration exists. The new answers are LAX_UNDECLARED and SKIPPED respectively, and the type stays AnyType in both. If 1200 is declared, lax and strict both answer DECLARED and both return the declared type, as they do now.

I want the distinction to come from the particle rather than from each caller. A caller could fetch the wildcard, call matches, read processContents and look up the declaration, and AllModelGroup already goes through getWildcard().matches with its own arguments for a test of its own. Doing the whole sequence elsewhere would duplicate the order of the tests and the rule that any value other than skip or strict counts as lax. That rule belongs in one place.

An enumeration fits better than a pair of booleans. The cases are mutually exclusive, there are five of them, and a boolean for matched plus one for declared would leave combinations with no meaning, such as unmatched but declared. Nesting it in ElementWildcard keeps it beside the only class that produces it. I name the two undeclared cases separately because that is the very point at which strict and lax part ways.

The other option is to change what getElementParticleType returns or make it throw for the strict case. I rule that out. Its null result is an established answer, other code probably tests for it, and an exception would turn an ordinary question about a name into a failure. A separate getElementTreatment leaves every present caller alone and gives new ones the detail.

Having two methods that each decide the treatment would invite them to drift, so both rest on one private method, classify. It returns the treatment and hands back the declaration through an out parameter. I prefer that to having the type method ask for the treatment and then look up the declaration again: a second lookup costs more, and if the schema changed between the two it could yield null where the treatment had said DECLARED. With one lookup the treatment and the declaration always agree.

The order inside classify matters. The match comes first, so an unmatched name never touches the schema. Skip comes next, also before any lookup, which is how the present code behaves. Only then is the global declaration fetched, and only when it is null does strict have to be told apart from lax. Fetching the declaration up front would be shorter to write, but it would make unmatched and skipped names depend on the configuration's schema, which they do not today.

This also lets me fold the two nearly identical branches in getElementParticleType together. Strict and lax each carry their own lookup and their own try block around decl.getType(), and they differ only in what a null declaration produces. Afterwards there is one try block, reached for DECLARED, still turning MissingComponentException into the same unchecked java.lang.IllegalStateException with the same message. The treatment query itself never calls getType, so it answers DECLARED even when the declaration's type is missing. That is right, because the declaration does exist.

I do not store the treatment. The wildcard can be replaced through setWildcard, and UserComplexType constructs an ElementWildcard and only afterwards calls setProcessContents("lax") on its wildcard. Schema declarations may also arrive later. An answer worked out on each call follows all of these, whereas a remembered one would need to be thrown away from places this class does not control. Because the result is a snapshot, the documentation should say so.

The constructor that takes a Wildcard assigns only the wildcard field and sets no configuration on the particle. Under strict or lax the lookup needs one, both today and after the change, so this is no new restriction. But it becomes easier to run into once there is a public method whose purpose is to consult the schema, so I note it on that constructor. I do not invent a configuration there, since the code offers no obvious source for it at that point.

The neighbouring methods need their comments brought in line, not their behaviour. getElementParticleCardinality decides on wildcard.matches alone, so a matched strict name without a declaration counts as matched there, and its documentation should warn of that. containsElementWildcard has a comment speaking of processContents other than skip, yet simply returns true; changing that answer could alter how callers treat whole content models, which nobody needs for this purpose, so I make the comment honest instead. In gatherAllPermittedElements the wildcard contributes only -1, and a short pointer tells a reader where to ask about one name. The returns text of the type method is also wrong today, since a strict match can give null, and I correct it.

A test should pin all five treatments, using a name outside the wildcard and then matched names with and without a declaration under skip, lax and strict. For each it should also check the type: null for NOT_MATCHED and STRICT_UNDECLARED, AnyType for SKIPPED and LAX_UNDECLARED, the declared type for DECLARED. A skip wildcard with a declared name deserves its own case, since it must answer SKIPPED and not DECLARED. One more should ask about a name, switch processContents on the same wildcard and ask again, to show that nothing is remembered. The cardinality of a matched but undeclared strict name should be checked as unchanged.

@@ -9,11 +9,48 @@
 	using IntHashSet = net.sf.saxon.z.IntHashSet;
 
 	/// <summary>
-	/// An element wildcard within a content model schema tree
+	/// An element wildcard within a content model schema tree. The particle can be asked for the
+	/// type and cardinality of a child element with a given name, and, through
+	/// <see cref="getElementTreatment"/>, for the reason behind that type: whether the name is
+	/// matched at all, and if so whether processContents and the known global element
+	/// declarations cause it to be skipped, assessed or left without a declaration.
 	/// </summary>
 	[Serializable]
 	public class ElementWildcard : Particle
 	{
+
+		/// <summary>
+		/// The ways in which this particle can treat a child element with a given name.
+		/// </summary>
+		public enum ElementTreatment
+		{
+			/// <summary>The wildcard does not match the name.</summary>
+			NOT_MATCHED,
+
+			/// <summary>
+			/// The name is matched and processContents is skip. This is the answer whether or not
+			/// a global declaration exists for the name.
+			/// </summary>
+			SKIPPED,
+
+			/// <summary>
+			/// The name is matched, processContents is strict or lax, and there is a global
+			/// declaration for the name.
+			/// </summary>
+			DECLARED,
+
+			/// <summary>
+			/// The name is matched and has no global declaration, which processContents="lax"
+			/// tolerates.
+			/// </summary>
+			LAX_UNDECLARED,
+
+			/// <summary>
+			/// The name is matched but has no global declaration, although
+			/// processContents="strict" requires one.
+			/// </summary>
+			STRICT_UNDECLARED
+		}
 
 		private Wildcard wildcard;
 
@@ -44,6 +81,10 @@
 			setConfiguration(config);
 		}
 
+		/// <summary>
+		/// Create a particle for an existing wildcard. No configuration is set on the particle
+		/// here; strict and lax wildcards need one to look up global element declarations.
+		/// </summary>
 		/// <param name="wc"> the wildcard condition </param>
 		public ElementWildcard(Wildcard wc)
 		{
@@ -54,6 +95,19 @@
 		public virtual void setWildcard(Wildcard wildcard)
 		{
 			this.wildcard = wildcard;
+		}
+
+		/// <summary>
+		/// Determine how this particle treats a child element with a given name. The answer
+		/// reflects the wildcard and the global element declarations as they are at the time of
+		/// the call; it is not remembered.
+		/// </summary>
+		/// <param name="elementName">the fingerprint of the name of the element being tested</param>
+		/// <returns>the treatment of elements with this name; never null</returns>
+		public virtual ElementTreatment getElementTreatment(int elementName)
+		{
+			ElementDecl decl;
+			return classify(elementName, out decl);
 		}
 
 
@@ -102,63 +156,28 @@
 		/// </summary>
 		/// <param name="elementName">the fingerprint of the name of the element being tested</param>
 		/// <returns>the corresponding type, if the particle can match an element node with the given
-		/// name; otherwise null.</returns>
+		/// name; null if the wildcard does not match the name, or if it is strict and the name has
+		/// no global declaration. Use getElementTreatment to tell these two cases apart.</returns>
 		public override SchemaType getElementParticleType(int elementName)
 		{
-			EnterpriseConfiguration config = getConfiguration();
-			// A name the wildcard does not match gives null, just as it would for an element
-			// particle.
-			if (wildcard.matches(elementName, true, config, null))
-			{
-				if ("skip".Equals(wildcard.getProcessContents()))
+			ElementDecl decl;
+			ElementTreatment treatment = classify(elementName, out decl);
+			if (treatment == ElementTreatment.DECLARED)
+			{
+				try
 				{
-					// With skip, any matched element gets AnyType, whatever global declarations
-					// exist.
-					return AnyType.getInstance();
+					return decl.getType();
 				}
-				else if ("strict".Equals(wildcard.getProcessContents()))
+				catch (MissingComponentException err)
 				{
-					// With strict, a matched name needs a global declaration in the
-					// configuration's schema. Without one the result is null.
-					ElementDecl decl = getConfiguration().getSuperSchema().getElementDecl(elementName);
-					if (decl == null)
-					{
-						return null;
-					}
-					else
-					{
-						try
-						{
-							return decl.getType();
-						}
-						catch (MissingComponentException err)
-						{
-							// A missing component is rethrown unchecked, as in ElementParticle.
-							throw new java.lang.IllegalStateException(err.getMessage());
-						}
-					}
+					// A missing component is rethrown unchecked, as in ElementParticle.
+					throw new java.lang.IllegalStateException(err.getMessage());
 				}
-				else
-				{ // processContents = "lax"
-					ElementDecl decl = getConfiguration().getSuperSchema().getElementDecl(elementName);
-					if (decl == null)
-					{
-						// With lax, a name that has no global declaration falls back to AnyType
-						// instead of null.
-						return AnyType.getInstance();
-					}
-					else
-					{
-						try
-						{
-							return decl.getType();
-						}
-						catch (MissingComponentException err)
-						{
-							throw new java.lang.IllegalStateException(err.getMessage());
-						}
-					}
-				}
+			}
+			else if (treatment == ElementTreatment.SKIPPED || treatment == ElementTreatment.LAX_UNDECLARED)
+			{
+				// The element is allowed, but nothing is known about its type.
+				return AnyType.getInstance();
 			}
 			else
 			{
@@ -166,6 +185,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the cardinality of the elements with a given name. Only the match with the wildcard
+		/// counts here: a name whose treatment is STRICT_UNDECLARED is handled like any other
+		/// matched name, even though getElementParticleType returns null for it.
+		/// </summary>
+		/// <param name="elementName">the fingerprint of the name of the element being tested</param>
+		/// <returns>the cardinality for this name</returns>
 		public override int getElementParticleCardinality(int elementName)
 		{
 			EnterpriseConfiguration config = getConfiguration();
@@ -183,10 +209,43 @@
 		}
 
 		/// <summary>
+		/// Work out the treatment of a name together with the global declaration it rests on, so
+		/// that the declaration is looked up only once.
+		/// </summary>
+		/// <param name="elementName">the fingerprint of the name of the element being tested</param>
+		/// <param name="decl">set to the global declaration if the treatment is DECLARED, and to
+		/// null in every other case</param>
+		/// <returns>the treatment of elements with this name</returns>
+		private ElementTreatment classify(int elementName, out ElementDecl decl)
+		{
+			decl = null;
+			if (!wildcard.matches(elementName, true, getConfiguration(), null))
+			{
+				return ElementTreatment.NOT_MATCHED;
+			}
+			if ("skip".Equals(wildcard.getProcessContents()))
+			{
+				// With skip, global declarations are irrelevant, so none is looked up.
+				return ElementTreatment.SKIPPED;
+			}
+			decl = getConfiguration().getSuperSchema().getElementDecl(elementName);
+			if (decl != null)
+			{
+				return ElementTreatment.DECLARED;
+			}
+			// Any value other than skip and strict counts as lax.
+			return "strict".Equals(wildcard.getProcessContents())
+				? ElementTreatment.STRICT_UNDECLARED
+				: ElementTreatment.LAX_UNDECLARED;
+		}
+
+		/// <summary>
 		/// Returns <code>true</code> if this particle contains an element wildcard whose
 		/// processContents value is other than skip. If so, the content model is very liberal
 		/// in its treatment of permitted child elements, and there is no deterministic way of
-		/// determining the required element declaration for these elements.
+		/// determining the required element declaration for these elements as a whole.
+		/// This implementation returns true whatever the processContents value is, including skip;
+		/// getElementTreatment gives the exact answer for a single element name.
 		/// </summary>
 		public override bool containsElementWildcard()
 		{
@@ -208,7 +267,7 @@
 			if (!ignore)
 			{
 				// Unless wildcards are ignored, the wildcard adds only the value -1 and never any
-				// element names.
+				// element names. To find out about one particular name, use getElementTreatment.
 				result.add(-1);
 			}
 		}
